Scrolling a control whose contents sit on a regular row height rarely stops on a row. Dropping the thumb leaves the contents at any pixel, every later line step keeps that offset, and a page moves by the raw client extent, so rows are cut off at the top. Please add an opt-in SnapToIncrement property to the scroll bar, off by default, that makes the user's line, page and thumb scrolling stop at multiples of Increment. Both ends must stay reachable. Positions set from code stay exact, and assigning one scroll bar to another carries the setting along.

ScrollMessage turns each scroll code into a new position with plain arithmetic. A line adds or subtracts FIncrement, a page adds or subtracts ControlSize(true, false), and both thumb codes pass Msg.Pos straight to SetPosition. None of these looks at where the result falls relative to Increment. For free-form contents that is right, but for contents laid out in equal rows it means that the top row is usually cut.

The offset also persists. Take an Increment of 8, a client extent of 300 and a scrollable range, FCalcRange, of 1003. If the thumb is dropped at 101, the position becomes 101. A line down then gives 109, the next one 117, and so on: the 5 pixels beyond a multiple of 8 never go away by line steps short of an end. A page down from 104 gives 404, which is off the rows again even though it started on one.

What I want is a set of stops: the multiples of Increment, together with the two ends of the scrollable range. With the option on, a line, page or thumb move has to finish on one of them. With it off, the three target methods return exactly the sums and the thumb value that ScrollMessage computes today, so a program that never sets the property sees no difference.

The tempting place for the rounding is SetPosition, since every move ends there. I decide against it. Code that assigns Position expects that value: the container brings a control into view by adding R.Top to the vertical bar's Position, and rounding that sum could leave the control partly outside. The position is probably also re-applied when the bars are recalculated, and that should not shift the contents either. Snapping is about what the user does with the bar, and ScrollMessage is where that arrives.

For steps I round by direction and not to the nearest stop. ForwardTarget takes the last stop within the distance and BackwardTarget does the same the other way, so a move is not longer than asked. This matters for pages: rounding up on the way down could carry a row past the window without it ever being shown. With the example numbers, a page down from 104 has a raw target of 404 and lands on 400, so 4 pixels stay in view. A page up from 400 has a raw target of 100 and lands on 104, which is where it started.

That rule alone has a trap. If the client extent is smaller than Increment, a page from a stop rounds straight back to the same stop and the bar appears dead. I therefore treat a distance shorter than Increment as one Increment. Any move at least that long passes a stop, or runs into an end. In such a tiny window a page does pass some pixels unseen, but a page that does nothing is worse.

The far end needs care, because FCalcRange is seldom a multiple of Increment. In the example it is 1003 while the last multiple is 1000. A page down from 704 has a raw target of 1004, and rounding it unconditionally would give 1000, so a page that is long enough to reach the end would stop 3 pixels short of it. ForwardTarget rounds only while the raw target is below FCalcRange, so anything that reaches the end goes there.

Values past either end still go to SetPosition unrounded, or only partly rounded, and I rely on it to clamp them. The present code already depends on this: FPosition - FIncrement goes below 0 near the top, and a page down runs past the end in the same manner. Keeping that duty in one place is better than having each target method clamp too.

Leaving the far end has one visible quirk. A line up from 1003 gives 995 today; with snapping it gives 1000, a move of only 3 pixels, and the next one gives 992. Going directly to 992 would be a move of 11 for a line of 8, which breaks the rule that a step is never longer than asked. I accept the short first step, because it puts the contents back on the rows and every later step is a full one.

The thumb is different, since the user points at a place and there is no direction to respect. ThumbTarget picks the nearest stop: 101 becomes 104. It also compares the distance to FCalcRange, so a thumb at 1002 goes to 1003 and not back to 1000, while 1001 goes to 1000. Without this comparison the end could not be reached by dragging at all, as 1003 itself would round to 1000. Both thumb codes use the same method, so with Tracking on, the drag and the drop agree.

Increment is an ordinary int, and nothing in ScrollMessage needs it to be positive today. Rounding does, because a remainder by 0 throws. HasStops therefore requires an Increment of at least 1 as well as the option, and otherwise the moves fall back to the present arithmetic. An Increment of 1 makes every pixel a stop, so for an ordinary window the option then changes nothing.

Assign copies Visible, Range, Position and Increment. The container hands whole scroll bars to it through its own properties, so a setting that it left out would be lost there without notice. Since snapping is defined in terms of Increment, I copy it right after Increment and leave the existing order alone. It overwrites in both directions: assigning a bar that has the option off turns it off on the target. The comment lists what is copied, so it has to name the new member.

The property follows Tracking: a bool with a default of false and a setter that only stores the value. Turning it on does not move the contents; the position reaches a stop with the next line, page or thumb move. A setter that scrolled would make the result depend on the order in which properties are loaded. The default attribute matches the field's initial value, so forms that do not use the option should not gain a stored value. How the drawn thumb follows a drop that was rounded still has to be checked, as that is probably the container's work.

Tests should pin down the option in both states. Off: from 104 a page down gives 404 and a thumb at 101 gives 101. On: the same inputs give 400 and 104, a page up from 400 gives 104, a line up from 1003 gives 1000, a page down from 704 gives 1003, and a thumb at 1002 gives 1003. Further cases are an Increment of 0, which must not throw, a client extent below Increment, which must still move, a Position of 101 set from code, which must stay 101, and Assign carrying the setting.

@@ -41,6 +41,7 @@
 		internal int FMargin;
 		internal bool FVisible;
 		internal bool FTracking;
+		internal bool FSnapToIncrement;
 		internal bool FScaled;
 
 		public TControlScrollBar(TScrollingWinControl AControl, TScrollBarKind AKind) : base()
@@ -166,21 +167,78 @@
 		}
 
 		/// <summary>
+		/// Whether the user's scrolling ends on stops: the multiples of Increment and the two
+		/// ends of the scrollable range. An Increment below 1 gives no stops.
+		/// </summary>
+		private bool HasStops()
+		{
+			return FSnapToIncrement && FIncrement > 0;
+		}
+
+		/// <summary>
+		/// The position Distance further on. With stops it is the last stop within Distance, so
+		/// that a page does not skip anything. A Distance shorter than Increment then counts as
+		/// Increment, as the position would not move otherwise.
+		/// </summary>
+		private int ForwardTarget(int Distance)
+		{
+			if (!HasStops())
+				return FPosition + Distance;
+			int Target = FPosition + Math.Max(Distance, FIncrement);
+			if (Target < FCalcRange)
+				Target -= Target % FIncrement;
+			return Target;
+		}
+
+		/// <summary>
+		/// The position Distance further back, with the same rules as ForwardTarget.
+		/// </summary>
+		private int BackwardTarget(int Distance)
+		{
+			if (!HasStops())
+				return FPosition - Distance;
+			int Target = FPosition - Math.Max(Distance, FIncrement);
+			if (Target > 0)
+			{
+				int Excess = Target % FIncrement;
+				if (Excess != 0)
+					Target += FIncrement - Excess;
+			}
+			return Target;
+		}
+
+		/// <summary>
+		/// The position for a thumb at ThumbPos. With stops it is the nearest one, where the far
+		/// end of the scrollable range counts even if it is no multiple of Increment.
+		/// </summary>
+		private int ThumbTarget(int ThumbPos)
+		{
+			if (!HasStops())
+				return ThumbPos;
+			int Target = ThumbPos + FIncrement / 2;
+			Target -= Target % FIncrement;
+			if (Math.Abs(FCalcRange - ThumbPos) < Math.Abs(Target - ThumbPos))
+				Target = FCalcRange;
+			return Target;
+		}
+
+		/// <summary>
 		/// Moves the position for a WM_HSCROLL or WM_VSCROLL of the control's own bar: by
 		/// Increment for a line, by the client extent for a page, to the thumb, or to an end.
+		/// With SnapToIncrement on, line, page and thumb moves are adjusted to end on a stop.
 		/// </summary>
 		internal void ScrollMessage(ref TWMScroll Msg)
 		{
 			switch ((int)Msg.ScrollCode)
 			{
-				case SB_LINEUP: SetPosition(FPosition - FIncrement); break;
-				case SB_LINEDOWN: SetPosition(FPosition + FIncrement); break;
-				case SB_PAGEUP: SetPosition(FPosition - ControlSize(true, false)); break;
-				case SB_PAGEDOWN: SetPosition(FPosition + ControlSize(true, false)); break;
-				case SB_THUMBPOSITION: SetPosition((int)Msg.Pos); break;
+				case SB_LINEUP: SetPosition(BackwardTarget(FIncrement)); break;
+				case SB_LINEDOWN: SetPosition(ForwardTarget(FIncrement)); break;
+				case SB_PAGEUP: SetPosition(BackwardTarget(ControlSize(true, false))); break;
+				case SB_PAGEDOWN: SetPosition(ForwardTarget(ControlSize(true, false))); break;
+				case SB_THUMBPOSITION: SetPosition(ThumbTarget((int)Msg.Pos)); break;
 				case SB_THUMBTRACK:
 					if (FTracking)
-						SetPosition((int)Msg.Pos);
+						SetPosition(ThumbTarget((int)Msg.Pos));
 					break;
 				case SB_TOP: SetPosition(0); break;
 				case SB_BOTTOM: SetPosition(FCalcRange); break;
@@ -254,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// Another scroll bar's Visible, Range, Position and Increment are copied, in that
-		/// order; anything else goes through the default assignment.
+		/// Another scroll bar's Visible, Range, Position, Increment and SnapToIncrement are
+		/// copied, in that order; anything else goes through the default assignment.
 		/// </summary>
 		public virtual void Assign(MarshalByRefObject Source)
 		{
@@ -266,6 +324,7 @@
 				Range = S.Range;
 				Position = S.Position;
 				Increment = S.Increment;
+				SnapToIncrement = S.SnapToIncrement;
 				return;
 			}
 			TPersistentHelper.Assign(this, Source);
@@ -325,6 +384,17 @@
 		{
 			get { return FRange; }
 			set { SetRange(value); }
+		}
+
+		/// <summary>
+		/// Makes line, page and thumb scrolling by the user stop at multiples of Increment and
+		/// at the ends of the scrollable range. A Position set from code is not adjusted.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SnapToIncrement
+		{
+			get { return FSnapToIncrement; }
+			set { FSnapToIncrement = value; }
 		}
 
 		[DefaultValue(false)]
